On the zone detail page, the `switchColCircuit` switch takes its position from the view model's `CollHeatingStatus` once, while the view is being created. If that status changes later, the switch keeps showing the old position and the user may act on wrong information.

While the page is resumed, the switch should follow `CollHeatingStatus`, and it should show the current value each time the page resumes. Only a change made by the user may run `SetColHeatingStatus`; an update coming from the view model must never send the command back. Without a view model, the switch should keep its state as it does today.

The switch is filled in exactly one place. `OnCreateView` finds `switchColCircuit`, assigns `ViewModel?.CollHeatingStatus ?? switchColCircuit.Checked`, and then attaches a `CheckedChange` handler that runs `SetColHeatingStatus`. Nothing in that code looks at `CollHeatingStatus` a second time, and the switch is only a local variable, so no other method can reach it. A status that arrives or changes after the view exists is therefore not shown by this code.

Take a page whose view model says false when the view is created, and then changes to true while the user is looking at it. Today the switch is set to false and stays there. Worse, a user who wants the circuit on will tap it, which runs the command although the status is already on. With the new code the notification for `CollHeatingStatus` leads to a fresh read, `Checked` becomes true, and the command does not run.

The difficulty is that assigning `Checked` raises `CheckedChange` whenever the value really changes. The present code avoids this by attaching the handler after the first assignment, as its comment says. That ordering only protects the first assignment. Any later one from code would look like a tap and run `SetColHeatingStatus`, sending a command in answer to a status update. So the handler needs to know who moved the switch.

I use a boolean that is true only while the fragment itself assigns `Checked`, and the handler skips the command when it is set. `CheckedChange` is raised synchronously from the assignment, and all of this happens on the main thread, so a plain field is enough. The alternative is to detach and reattach the handler around each assignment, but that means turning the lambda into a named method and keeping two steps paired. A two-way binding on `Checked` is another route, but it would write the property directly on a tap, and the page deliberately goes through a command instead.

To learn about changes I listen to `PropertyChanged` on the view model. I take it with `as INotifyPropertyChanged`, so the code does not depend on how `ZoneDetailViewModel` declares the interface. The handler reacts to the name `CollHeatingStatus` and also to a null or empty name, which by convention means that any property may have changed. For example, a notification named `IsVisible` does nothing, while an empty name refreshes the switch. Whether the view model raises a notification for `CollHeatingStatus` on every path still has to be checked; where it does not, the refresh on resume still catches up.

Resume and pause are the right bounds, because `OnResume` and `OnPause` already mark the time the page is visible through `IsVisible`. I subscribe after `IsVisible` is set and then refresh once, which covers changes that happened between view creation and resume, or during a pause. Suppose the status goes from true to false while the page is paused: today the switch still reads true on return, and with the new code it reads false before the user can touch it. Stopping on pause also means the view model does not keep hold of a paused fragment through the event.

I keep the object I subscribed to in a field rather than reading `ViewModel` again on pause. The property is computed from the base class, so it could in principle return something else by then, and the handler would stay attached to the first object. With the field, the same object is always released. When there is no view model the field is null, nothing is subscribed, and the fallback to the current `Checked` value leaves the switch as it is.

View models probably raise their notifications on the main thread here, but I do not want the switch to rest on that. The refresh goes through `RunOnUiThread`, which runs at once when already on that thread and queues the work otherwise. The refresh reads the value when it runs rather than carrying one along, so a queued call shows the latest status. If a queued refresh runs just after a pause, it only sets the switch to the current value, without a command.

A user tap works as before: the flag is false, so `SetColHeatingStatus` executes. If the view model then reports the new status, the assignment matches what is already shown and raises no event. If it reports the old status, perhaps because the change was refused, the switch moves back, which is the honest display. Page creation is unaffected, since the pager adapter builds the fragment with the parameterless constructor and I leave that alone.

Tests should pin down that a notification for `CollHeatingStatus` moves the switch without executing the command, that a tap executes it exactly once, and that a change during a pause shows up on the next resume. It is also worth checking that several resume and pause cycles leave no extra handler behind, and that a notification for another property leaves the switch alone.

@@ -4,10 +4,12 @@
  * set-temperature and hot-water view models, and wires the buttons, switch, fonts and gradient
  * bindings. The set-temperature button starts an animation on the parent pager activity, which
  * calls back OnEnlargeAnimationEnd to navigate. Resume and pause toggle the view model's IsVisible
- * flag, and OnDestroy removes the subscriptions and the dialog host registration.
+ * flag, and between them switchColCircuit follows the view model's CollHeatingStatus. OnDestroy
+ * removes the subscriptions and the dialog host registration.
  * MyGestureDetector shows build and device details on a double tap, ignoring repeats for about 500
  * ms.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -46,6 +48,15 @@
 
 		private View _view;
 		private MvxDialogFragmentHost _dialogFragmentHost;
+		private Switch _switchColCircuit;
+		/// <summary>
+		/// True while the fragment itself sets the switch, so that this is not taken for a tap.
+		/// </summary>
+		private bool _showingColHeatingStatus;
+		/// <summary>
+		/// Kept so OnPause detaches from the same object that OnResume attached to.
+		/// </summary>
+		private INotifyPropertyChanged _followedViewModel;
 
 		public ZoneDetailFragmentView()
 		{
@@ -82,14 +93,14 @@
 				}
 			};
 
-			var switchColCircuit = _view.FindViewById<Switch>(Resource.Id.switchColCircuit);
-			// Without a view model, the switch keeps its current state.
-			switchColCircuit.Checked = ViewModel?.CollHeatingStatus ?? switchColCircuit.Checked;
-      // The handler is attached after setting Checked, so the initial assignment does not execute
-      // the command.
-      switchColCircuit.CheckedChange += (sender, args) =>
+			_switchColCircuit = _view.FindViewById<Switch>(Resource.Id.switchColCircuit);
+			ShowColHeatingStatus();
+      // Only a change made by the user executes the command, not one that shows the view model's
+      // status.
+      _switchColCircuit.CheckedChange += (sender, args) =>
       {
-          ViewModel?.SetColHeatingStatus.Execute();
+          if (!_showingColHeatingStatus)
+            ViewModel?.SetColHeatingStatus.Execute();
       };
 
 			IFontService fontService = Mvx.Resolve<IFontService>();
@@ -119,6 +130,8 @@
 			// IsVisible is true only between resume and pause.
 			if (ViewModel != null)
 				ViewModel.IsVisible = true;
+
+			StartFollowingColHeatingStatus();
 		}
 
 		public override void OnPause()
@@ -126,6 +139,42 @@
 			base.OnPause();
 			if (ViewModel != null)
 				ViewModel.IsVisible = false;
+
+			StopFollowingColHeatingStatus();
+		}
+
+		private void StartFollowingColHeatingStatus()
+		{
+			_followedViewModel = ViewModel as INotifyPropertyChanged;
+			if (_followedViewModel != null)
+				_followedViewModel.PropertyChanged += ViewModelPropertyChanged;
+
+			// Catches up with changes made before the page was resumed.
+			ShowColHeatingStatus();
+		}
+
+		private void StopFollowingColHeatingStatus()
+		{
+			if (_followedViewModel != null)
+			{
+				_followedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+				_followedViewModel = null;
+			}
+		}
+
+		private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(ZoneDetailViewModel.CollHeatingStatus))
+				Activity?.RunOnUiThread(ShowColHeatingStatus);
+		}
+
+		private void ShowColHeatingStatus()
+		{
+			_showingColHeatingStatus = true;
+			// Without a view model, the switch keeps its current state.
+			_switchColCircuit.Checked = ViewModel?.CollHeatingStatus ?? _switchColCircuit.Checked;
+			_showingColHeatingStatus = false;
 		}
    
 		public override void OnDestroy()
